Photo browsing on the score screen stops dead at either end. On the last photo the next button goes inactive, and on the first photo the previous button does. A player who wants to return to the first photo after reaching the end has to step back through every photo. Some screens should let browsing loop: next on the last photo shows the first, and previous on the first shows the last. This must be a designer-set option that can also be switched from code. With it off, the screen must behave exactly as it does now.

Today the browsing works like this. `m_currentPhoto` is a 1-based index. `NextPhoto` and `PrevPhoto` return early when the matching button is not enabled. Otherwise they step the index, call `UpdateQualifiedPhotosCounter` and then `ShowCurrentPhoto`, which puts `m_ValidPhotos[m_currentPhoto-1].picture` on the first display image. `UpdateQualifiedPhotosCounter` writes the "current/amount" text and sets both buttons' `enabled` flags. Next is enabled while `m_currentPhoto < m_ValidPhotos.Count`, and previous while `m_currentPhoto > 1`. Those two flags are the only bounds check the stepping methods have, so the ends of the list are hard stops.

The need comes straight from those two comparisons. At either end, the buttons can only move toward the middle of the list. Nothing lets the index run off one end and come back at the other. For a short gallery that is fine. For a longer one, getting back to the start means pressing previous once per photo. A looping mode is a common expectation for a photo strip, and it belongs in this class because this class owns the index and the buttons.

I want it to be an option and not a new default. Existing scenes are built around the stopping behaviour, and the screen controller sets up photos, amount and counter in a fixed order. Changing the default would alter what every score screen does. A serialized bool that defaults to false keeps every existing scene identical and lets a designer tick it per screen. I also want to expose a public property, so a screen controller can switch it at runtime without reaching into serialized state.

The first thing the code suggests is to keep the flags as the bounds check and only change how they are computed. With wrapping on, both buttons are enabled whenever there is more than one photo. The stepping methods then have to fold the index back into range themselves. After incrementing, if wrapping is on and the index is past `m_ValidPhotos.Count`, it becomes 1. After decrementing, if wrapping is on and the index is below 1, it becomes `m_ValidPhotos.Count`. The wrap check sits between the step and the call to `UpdateQualifiedPhotosCounter`. That way the counter text and `ShowCurrentPhoto` only ever see an index in range. The other option was to compute the wrapped index with a modulo expression. The explicit comparisons read more plainly against the existing 1-based code and keep the non-wrapping path exactly as it is.

The bound I wrap against is `m_ValidPhotos.Count`, not `m_qualifiedPhotosAmount`. Those two can differ. The screen controller sets the amount from the game result's total pictures, while the list is the actual photos, whose count also feeds `TotalPhotos`. `ShowCurrentPhoto` indexes the list, so the list's count is the only safe bound. It is also the same bound the existing next-button comparison already uses. The counter text keeps showing `m_qualifiedPhotosAmount` as its denominator, as it does now. I am not touching that.

To keep the runtime property from having side effects on the text, I split the button logic out of `UpdateQualifiedPhotosCounter` into a private helper that only sets the two `enabled` flags. `UpdateQualifiedPhotosCounter` writes the text exactly as before and then calls the helper, so its public behaviour is unchanged. The property setter stores the flag and calls only the helper. Calling the full counter update there would overwrite the "current/amount" text. If the property were set before the amount was known, that could write something like "1/0" over whatever `ShowNoPictures` had put there. Refreshing only the buttons avoids that. The comment inside `NextPhoto` still says the flags are set by `UpdateQualifiedPhotosCounter`. That stays true, since it still does so through the helper.

Inside the helper, the wrapping branch enables both buttons when `m_ValidPhotos.Count > 1` and disables both otherwise, then returns. The non-wrapping branch is the two original comparisons, unchanged, with the existing explanatory comment kept and qualified as the non-wrapping case. With one photo, looping would just redisplay the same picture, so leaving both buttons inactive matches what the stopping mode already does for a single photo. With zero photos both are inactive as well. That matters, because `ShowCurrentPhoto` would otherwise index an empty list.

Take an example with three photos in the list and `m_currentPhoto` at 3. Under the present lines next is disabled, so `NextPhoto` returns and nothing changes. Previous is enabled. With wrapping on, the helper enables both buttons. `NextPhoto` raises the index to 4, the wrap check sees 4 > 3 and sets it to 1, and the counter reads "1/" followed by the amount. The first display image then shows `m_ValidPhotos[0]`. Starting again from 1 with wrapping on, `PrevPhoto` lowers the index to 0, the check sets it to 3, and the last photo is shown. With wrapping off, both examples behave exactly as today.

There is one existing edge I should not make worse. The `QualifiedPhotos` setter replaces the list without resetting `m_currentPhoto`, so in principle the index can sit above a newly shortened list. In wrapping mode, `NextPhoto` handles that, because any index past the count folds to 1. `PrevPhoto` only folds indexes below 1, which is the same exposure the non-wrapping path already has. In practice the controller sets `QualifiedPhotosAmount` right after the list, and that resets the index to 1. So I am not adding a reset to the list setter, which would change what current callers get.

Nothing outside this class needs to change. The screen controller calls `QualifiedPhotos`, `QualifiedPhotosAmount` and `UpdateQualifiedPhotosCounter` with the same names, signatures and results. The test scene setup that assigns `m_nextButton` through a field setter is also unaffected. The new field is serialized with a false default, so existing prefabs and scenes load with wrapping off. No saved data or protocol is involved.

A test should pin down four things. With the option off, the enabled flags at index 1, a middle index and the last index match the current rule. With it on and three photos, next from 3 lands on 1 and previous from 1 lands on 3, and the counter text follows. With it on and a single photo, both buttons are disabled and stepping does nothing. Setting the property at runtime changes the button flags but leaves the counter text untouched.

The cost is small. There is one serialized field, one property, a few lines in each stepping method, and the button logic moved into its own helper. The default path keeps every comparison it has today.

@@ -67,6 +67,10 @@
 
     private int m_currentPhoto = 1;
 
+    // When set, browsing past the last photo returns to the first one and browsing before the
+    // first photo goes to the last one, instead of the buttons stopping at either end.
+    [SerializeField] private bool m_WrapPhotoBrowsing;
+
     [SerializeField] private int m_qualifiedPhotosAmount;
 
     [SerializeField] private Sprite m_StarGrasslands;
@@ -106,6 +110,17 @@
             // Setup reads value[0], so the list must not be empty here.
             m_PicturesTakenController.Setup(value);
             SwapPhotos();
+        }
+    }
+
+    public bool WrapPhotoBrowsing
+    {
+        get { return m_WrapPhotoBrowsing; }
+        set
+        {
+            m_WrapPhotoBrowsing = value;
+            // Only the buttons are refreshed, so the counter text is left as it is.
+            UpdatePhotoButtons();
         }
     }
 
@@ -271,6 +286,9 @@
         if(!m_nextButton.enabled)
             return;
         m_currentPhoto++;
+        // With wrapping on, stepping past the last photo comes back to the first one.
+        if(m_WrapPhotoBrowsing && m_currentPhoto > m_ValidPhotos.Count)
+            m_currentPhoto = 1;
         UpdateQualifiedPhotosCounter();
         ShowCurrentPhoto();
     }
@@ -280,6 +298,9 @@
         if(!m_prevButton.enabled)
             return;
         m_currentPhoto--;
+        // With wrapping on, stepping before the first photo goes to the last one.
+        if(m_WrapPhotoBrowsing && m_currentPhoto < 1)
+            m_currentPhoto = m_ValidPhotos.Count;
         UpdateQualifiedPhotosCounter();
         ShowCurrentPhoto();
     }
@@ -294,7 +315,23 @@
     public void UpdateQualifiedPhotosCounter()
     {
         m_qualifiedPhotosText.text = m_currentPhoto + "/" + m_qualifiedPhotosAmount;
-        // With 3 photos and m_currentPhoto at 3, only prev is enabled; at 1, only next.
+        UpdatePhotoButtons();
+    }
+
+    private void UpdatePhotoButtons()
+    {
+        // With wrapping on, both buttons work whenever there is more than one photo to step
+        // through. With one photo or none, both stay inactive.
+        if(m_WrapPhotoBrowsing)
+        {
+            bool canBrowse = m_ValidPhotos.Count > 1;
+            m_nextButton.enabled = canBrowse;
+            m_prevButton.enabled = canBrowse;
+            return;
+        }
+
+        // Without wrapping, with 3 photos and m_currentPhoto at 3, only prev is enabled; at 1,
+        // only next.
         m_nextButton.enabled = m_currentPhoto < m_ValidPhotos.Count;
         m_prevButton.enabled = m_currentPhoto > 1;
     }
